An admin-key logout from the operator screen does not always leave it. When there is no usable session, enrollment is due and the cabinet is not in drop mode, the cabinet stays in its operator state while the game is still told that the operator has left, so the two disagree. When logout does lead to enrollment, it skips the clean start that the operator's own enroll request gets. Every admin-key logout should move the cabinet on, going to enrollment whenever that is due without a usable session, with polling stopped, queued requests cancelled and play cleared beforehand.

The admin-key logout branch of OnGameEvent saves the LOGOUT audit entry, walks through an if chain that may call Cabinet.FSM.Go, and then dispatches GAME_EXIT_OPERATOR to the game states. The chain has three arms. A valid token with an active session goes to CASHOUT or PREPARE_TO_ENABLE, a false executeEnrollment goes to ACTIVATION, and drop mode together with a true executeEnrollment goes to ENROLLMENT. There is no final else, and the comment above it admits that the state stays unchanged if none match.

The gap is easy to reach on paper. Take isInvalidSessionToken true, session_active false, executeEnrollment true and isInDropMode() false. The first arm fails on the session, the second on the enrollment flag, the third on drop mode. No Go call happens, yet GAME_EXIT_OPERATOR is still dispatched. The cabinet remains in OPERATOR while the game side is told that the operator screen is finished.

Drop mode makes this worse, because it can probably change during the visit. On COMPLETE_DROP this same behaviour stamps dropStatus.end_timestamp with the current time and asks for fresh site status. I expect isInDropMode() to depend on that drop status, though its definition still has to be checked. If it does, an operator who arrives during a drop, completes it and logs out loses exactly the condition that would have led to ENROLLMENT. Finishing the job properly would then be what strands the cabinet.

The second problem is in how enrollment is entered. CABINET_GO_TO_ENROLL stops polling, cancels all active and scheduled requests, clears inGame and playStarted and resets the game vars before it calls Go, and its comment gives the reason: enrollment should start with no traffic and no play in progress. The logout arm that goes to ENROLLMENT does none of that. The same destination is reached with two different sets of leftovers, depending on which action the operator used.

I want the choice of destination to be a function that always has an answer. getStateAfterLogout keeps the session arm as it is, including the previousState check for CASHOUT. Without a usable session, executeEnrollment alone decides: true gives ENROLLMENT, false gives ACTIVATION. The drop mode question disappears from the choice, since the only thing it contributes today is the case with no destination.

One alternative is to keep the drop mode condition and suppress GAME_EXIT_OPERATOR when nothing matches. That would make the two sides agree, but by leaving the cabinet on the operator screen after a logout, which is not what a logout is for. Another is to remember on entry whether a drop was running and use that memory at logout. It would cover a drop completed during the visit, but not a cabinet that is due for enrollment and never was in a drop, and it adds state that has to be reset. Since executeEnrollment already says that enrollment is due, trusting it is simpler and covers both.

For the clean start I move the five preparation steps into prepareForEnrollment and call it from both ways in. I leave the Go call out of it deliberately, because the logout path has something to do between the preparation and the transition, namely the audit entry. A helper that did both would force the wrong order there.

That order deserves care. If saveAuditLogEvent queues a network request, which I have not confirmed, then saving the entry first and cancelling every request straight afterwards could throw away the record of the logout. So the logout resolves the destination, prepares for enrollment if that is the result, saves the audit entry and only then calls Go. The entry keeps its type, code and text. The destination is resolved before the preparation so that clearing the play flags and game vars cannot influence it.

With the first example, the result is now ENROLLMENT: polling stops, requests are cancelled, both play flags become false, the audit entry is saved, Go receives ENROLLMENT and GAME_EXIT_OPERATOR follows. Change only isInDropMode() to true and today's chain already picks ENROLLMENT, but polling and queued requests carry on into it. Under the new lines that input takes the same route as the first one, since drop mode is no longer consulted.

The other routes should not move. With a valid token, session_active true and previousState equal to CASHOUT, the result is CASHOUT both before and after, and any other previous state gives PREPARE_TO_ENABLE. With no usable session and executeEnrollment false, it is ACTIVATION in both. None of these call prepareForEnrollment, so a running session keeps its polling and its play flags. GAME_EXIT_OPERATOR still goes out after the Go call on each of them.

There is a cost to the clean start on logout. If COMPLETE_DROP has just triggered getSiteStatus and the operator logs out at once into enrollment, that request can be cancelled before it answers. The local end timestamp is already set by then, and the operator's own enroll request has the same effect today, so I accept it. It still has to be checked that enrollment, or the polling after it, fetches site status again. The same goes for what resetGameVars clears when the token is invalid but a session is still marked active, because that input can now reach it through logout as well.

Nothing outside this class should need to follow. The program registers the behaviour by its type with the cabinet FSM, and neither the type nor its overrides change; both new methods are private. The header comment has to stop listing drop mode among the inputs, and the remark about logouts without a transition becomes untrue and has to go. I also leave a short remark at the COMPLETE_DROP handling, because that is where someone might be tempted to tie logout to drop mode again.

Tests should pin down the destination over the inputs that decide it: usable session or not, previous state CASHOUT or not, executeEnrollment on and off. Drop mode should be run both ways to show that it makes no difference. For the two ENROLLMENT routes, a test should check that polling is stopped and requests are cancelled before Go, and on logout that the audit entry is saved after the cancellation. One more should confirm that the CASHOUT, PREPARE_TO_ENABLE and ACTIVATION routes leave polling and requests alone, and that each logout calls Go exactly once and then dispatches GAME_EXIT_OPERATOR.

@@ -1,9 +1,9 @@
 /*
  * Handles the operator screen. On entry it subscribes to IO and game events, shows the operator
  * screen and starts the tilt checker, and on exit it stops the checker and removes both callbacks.
- * When the operator leaves, the next state is chosen from the session, the previous state, the
- * enrollment flag and drop mode. A COMPLETE_DROP notification stamps the drop end time and
- * requests fresh site status.
+ * When the operator logs out, the next state is chosen from the session, the previous state and
+ * the enrollment flag, and there always is one. Both ways into enrollment clear traffic and play
+ * first. A COMPLETE_DROP notification stamps the drop end time and requests fresh site status.
  */
 using com.telbeno.cabinet.context;
 using com.telbeno.cabinet.events;
@@ -41,15 +41,8 @@
 
             switch (gameEvent.EventType)
             {
-                // Before switching, polling stops, every queued request is cancelled and the play
-                // flags and game vars are cleared, so enrollment starts with no traffic and no
-                // play in progress.
                 case GameEventType.CABINET_GO_TO_ENROLL:
-                    Cabinet.networkPoll.StopPolling();
-                    Cabinet.network.networkManager.cancelAllActiveAndScheduledRequests();
-                    Cabinet.status.inGame = false;
-                    Cabinet.status.playStarted = false;
-                    Cabinet.gameModel.resetGameVars();
+                    prepareForEnrollment();
                     Cabinet.FSM.Go(CabinetState.ENROLLMENT);
                     break;
                 case GameEventType.CABINET_EXIT_OPERATOR:
@@ -61,39 +54,51 @@
                     }
                     else
                     {
+                        // Resolved first, so that clearing the play below cannot influence it.
+                        CabinetState nextState = getStateAfterLogout();
+                        if (nextState == CabinetState.ENROLLMENT)
+                        {
+                            prepareForEnrollment();
+                        }
+
+                        // Saved after the requests are cancelled, so that the cleanup cannot take
+                        // the logout entry with it.
                         LogHelper.saveAuditLogEvent(EventLog.LogType.SECURITY, EventLog.LogCode.LOGOUT, "ADMIN KEY LOGOUT");
 
-                        // The checks run in order. A valid token with an active session goes to
-                        // CASHOUT if that was the previous state, otherwise to PREPARE_TO_ENABLE.
-                        // Otherwise, executeEnrollment false leads to ACTIVATION, and drop mode
-                        // with executeEnrollment true leads to ENROLLMENT. If none match, the
-                        // state stays unchanged.
-                        if (!Cabinet.model.isInvalidSessionToken && Cabinet.status.session_active)
-                        {
-                            if (Cabinet.FSM.previousState == CabinetState.CASHOUT)
-                            {
-                                Cabinet.FSM.Go(CabinetState.CASHOUT);
-                            }
-                            else
-                            {
-                                Cabinet.FSM.Go(CabinetState.PREPARE_TO_ENABLE);
-                            }
-                        }
-                        else if (!Cabinet.model.executeEnrollment)
-                        {
-                            Cabinet.FSM.Go(CabinetState.ACTIVATION);
-                        }
-                        else if (Cabinet.status.isInDropMode() && Cabinet.model.executeEnrollment)
-                        {
-                            Cabinet.FSM.Go(CabinetState.ENROLLMENT);
-                        }
+                        Cabinet.FSM.Go(nextState);
 
-                        // Dispatched on every logout path, including one where no transition was
-                        // made.
+                        // Dispatched on every logout path, after the cabinet was told to move on.
                         Cabinet.gameFSM.DispatchEventInStates(GameEventType.GAME_EXIT_OPERATOR, null);
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Chooses where an admin-key logout leads. The answer is never OPERATOR, so the cabinet
+        /// does not stay here while the game is told that the operator has left.
+        /// </summary>
+        private CabinetState getStateAfterLogout()
+        {
+            // A valid token with an active session goes back to what the operator interrupted.
+            if (!Cabinet.model.isInvalidSessionToken && Cabinet.status.session_active)
+            {
+                if (Cabinet.FSM.previousState == CabinetState.CASHOUT)
+                {
+                    return CabinetState.CASHOUT;
+                }
+
+                return CabinetState.PREPARE_TO_ENABLE;
+            }
+
+            // Without a usable session the enrollment flag alone decides, in drop mode or not.
+            if (Cabinet.model.executeEnrollment)
+            {
+                return CabinetState.ENROLLMENT;
+            }
+
+            return CabinetState.ACTIVATION;
         }
 
 
@@ -108,7 +113,8 @@
                 if (genericType == GenericNotificationType.COMPLETE_DROP)
                 {
                     // The drop end is stamped locally before the site status is refreshed from the
-                    // server.
+                    // server. Logout does not ask for drop mode, so a drop completed here cannot
+                    // keep a cabinet that is due for enrollment on this screen.
                     Cabinet.model.siteStatus.dropStatus.end_timestamp = GlobalClock.NowAsTimestamp();
                     Cabinet.network.getSiteStatus();
                 }
@@ -129,6 +135,20 @@
             Cabinet.ioEvents.unregisterCallback(OnIOEvent);
         }
 
+        /// <summary>
+        /// Stops polling, cancels every queued request and clears the play flags and game vars, so
+        /// enrollment starts with no traffic and no play in progress. The caller makes the
+        /// transition.
+        /// </summary>
+        private void prepareForEnrollment()
+        {
+            Cabinet.networkPoll.StopPolling();
+            Cabinet.network.networkManager.cancelAllActiveAndScheduledRequests();
+            Cabinet.status.inGame = false;
+            Cabinet.status.playStarted = false;
+            Cabinet.gameModel.resetGameVars();
+        }
+
         #endregion
     }
 }
